The add-car page always opens on whatever branch, department and employee the first bind happens to select. A user who comes from a particular branch or employee must pick all three lists again by hand, and each pick costs a postback. The page should accept an optional branch, department and employee in its address and open with those already selected. The department and employee lists should then hold the rows that match. Values that are missing or unknown must be ignored quietly, and opening the page with no parameters must behave exactly as it does now.

On the first request `Page_Load` makes one call to `Page.DataBind()`. The three lists fill in order, because each data property reads the selection of the list above it. `DepTB` parses `dropBranch.SelectedItem.Value` as a base-10 integer, and `Query()` reads both the branch value and the department value. After that bind, each list shows whatever the bind left selected, which is normally its first entry. Nothing on the first request looks at the address. The branch, department and employee can only be changed by the user, through the two `SelectedIndexChanged` handlers, and each change is a round trip.

The need follows from how the page is used. Cars are assigned to a branch and, when the branch has departments, to a department and an employee inside it. A link that already knows the branch, or the employee, cannot pass that knowledge to this page. Today's entry point redirects to the bare page name, and that has to keep working. The new behaviour is opt-in through query string parameters.

The ordering constraint is the heart of it. I cannot set the selections before `Page.DataBind()`, because the lists are empty until then. I cannot pick a department before the department list has been rebound for the requested branch either, or I would be searching the wrong branch's departments. The existing `dropBranch_SelectedIndexChanged` already shows the correct order: rebind `dropDep`, then rebind `dropEmp`. So I keep the single page-wide bind exactly as it is. After it I apply the requested selections from the top down, and I rebind only the lists below a selection that actually moved.

I considered replacing `Page.DataBind()` with three individual `DataBind()` calls, selecting between them. That would save one round of list queries when a branch is requested. But `Page.DataBind()` binds the whole control tree, and the markup may have other binding expressions that depend on it. Splitting it could silently leave those unbound. Binding once and then rebinding the dependent lists costs at most one extra department query and one extra employee query, and only when parameters are present. The no-parameter path runs the same code as today.

The selection itself goes in a small helper that takes a `DropDownList` and a raw query string value. It returns false when the value is null, blank after trimming, not found by `Items.FindByValue`, or already the selected item. Otherwise it sets `SelectedIndex` to that item's index and returns true. Returning false for an item that is already selected is deliberate. The return value means the selection moved and the lists below need new data. A branch that was already first needs no rebind.

The preselection routine reads three keys, which I keep as private constants next to the connection string so the names are in one place: `BranchID`, `DepID` and `EmpID`. If the branch moved, it rebinds `dropDep`. It then tries the department. If either the branch or the department moved, it rebinds `dropEmp` once. Last, it tries the employee. Tracking both flags avoids binding the employee list twice when a branch and a department are both given.

Each key matches against the list's `Value`, not its `Text`. That fits the rest of the file. `DepTB` treats the branch value as an integer ID, and `Query()` passes the department value on as a filter. The insert in `btnOK_Click` still stores the display text of each list, so nothing about what reaches `CarSp_Insert` changes. The values simply come from a pre-selected item instead of a hand-picked one.

Take `AddCarInfo.aspx?BranchID=3&DepID=7`, where 3 is a branch value and 7 is one of its departments. Today the query string is ignored. The page shows the first branch, that branch's first department, and that department's employees. With the new lines, the branch list moves to 3 and the department list is rebound with branch 3's departments. Department 7 is selected, and the employee list is rebound once with the filter "3", "7", "". The employee stays on the first entry because no `EmpID` was given.

Take `AddCarInfo.aspx?BranchID=abc&DepID=7` instead. `FindByValue("abc")` finds nothing, so the branch stays as bound and `dropDep` is not rebound. The department lookup still runs against the default branch's departments. If 7 is among them, it is selected and the employees are rebound. If not, every list keeps its first-request state. The page never throws for a bad parameter, and that matters because the address can be edited by hand. `Convert.ToInt32` in `DepTB` only ever sees values that already exist as items in the branch list.

Other edge cases: a branch without departments leaves `dropDep` empty after the rebind, so the department lookup returns false. The branch flag still forces the employee rebind, and `Query()` already substitutes an empty department value for a null `SelectedItem`. That is the same path a user takes when picking such a branch today. Postbacks never run the preselection, because it sits inside the `!Page.IsPostBack` block. View state and the two change handlers keep working as before, and a user can still change any list after arriving.

Some comments need mending. The header describes the lists as filled once by `Page.DataBind`, which stops being the whole story, so it gains a sentence about the optional parameters. The comment in `Page_Load` keeps its wording and gains a note on the follow-up step. The summary on `dropBranch_SelectedIndexChanged` gains a remark that the preselection follows the same order. `DepTB`'s remark about binding order stays true, since the preselection only runs after the branch list is bound. No new import is needed, because `DropDownList` and `ListItem` come from the already imported `System.Web.UI.WebControls`.

The existing test posts to the bare page name, and it should pass unchanged. A new test should open the page with a known branch value and a department value, check that both lists show them, and check that the employee list holds that department's employees. A second test should pass an unknown branch value and expect the same first-request state as with no parameters. A third should preselect an employee, submit, and check that the stored row carries that employee's name.

@@ -5,6 +5,8 @@
  * reads the selection of the list above it, so binding order matters. A branch or department
  * change rebinds only the dependent lists. The insert passes the lists' display text and the
  * trimmed text box values, and it runs only when validation passes.
+ * The address may carry BranchID, DepID and EmpID to open the page with those list values already
+ * selected. Missing or unknown values are ignored and leave the list as first bound.
  */
 using System;
 using System.Data;
@@ -73,6 +75,11 @@
 			#endregion
 			//数据库连接字符串
 			private string strconn=System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"];
+			// Query string keys that may preselect the branch, department and employee lists on
+			// the first request. They are matched against the list values, not the display text.
+			private const string QueryBranchID="BranchID";
+			private const string QueryDepID="DepID";
+			private const string QueryEmpID="EmpID";
 			private void Page_Load(object sender, System.EventArgs e)
 			{
 				//在此处放置用户代码以初始化页面
@@ -81,7 +88,51 @@
 					// A single page-wide bind on the first request fills all three lists in order.
 					// Postbacks rely on view state instead.
 					Page.DataBind();
-				}
+					// Selections asked for in the query string are applied afterwards, and only the
+					// lists below a selection that moved are bound again.
+					PreselectFromQuery();
+				}
+			}
+
+			/// <summary>
+			/// Applies the branch, department and employee given in the query string, top down,
+			/// rebinding the dependent lists in the same order as the change handlers. A missing
+			/// or unknown value leaves that list as bound and moves on to the next one.
+			/// </summary>
+			private void PreselectFromQuery()
+			{
+				bool branchChanged=SelectListValue(dropBranch,Request.QueryString[QueryBranchID]);
+				if(branchChanged)
+				{
+					dropDep.DataBind();
+				}
+				bool depChanged=SelectListValue(dropDep,Request.QueryString[QueryDepID]);
+				if(branchChanged||depChanged)
+				{
+					// EmpTB reads both selections, so one rebind covers either change.
+					dropEmp.DataBind();
+				}
+				SelectListValue(dropEmp,Request.QueryString[QueryEmpID]);
+			}
+
+			/// <summary>
+			/// Selects the item whose value matches the trimmed text. Returns true only when the
+			/// selection actually moved; a blank, unknown or already selected value returns false.
+			/// </summary>
+			private bool SelectListValue(DropDownList list,string value)
+			{
+				if(value==null)
+					return false;
+				value=value.Trim();
+				if(value.Length==0)
+					return false;
+				ListItem item=list.Items.FindByValue(value);
+				if(item==null)
+					return false;
+				if(list.SelectedItem==item)
+					return false;
+				list.SelectedIndex=list.Items.IndexOf(item);
+				return true;
 			}
 		
 			public DataTable BraTB
@@ -203,7 +254,8 @@
 		
 			/// <summary>
 			/// The department list rebinds before the employee list, because EmpTB reads the
-			/// department selection that this rebind produces.
+			/// department selection that this rebind produces. The query string preselection on the
+			/// first request follows the same order.
 			/// </summary>
 			private void dropBranch_SelectedIndexChanged(object sender, System.EventArgs e)
 			{
